The resize-handle logic in the screen-capture overlay spells the same facts out several times. The handle square's position is computed with a hard-coded offset of 3 in two places, and a comment has to warn that this must stay half of SMALLRECTANGLE_SIZE. Picking the cursor for a hovered handle is a long switch whose eight cases differ only in the cursor and a flag that always equals the loop index. The mouse-move handler also calls the same method from two branches. The logic should be stated once, so that changing the handle size or a cursor cannot leave the hit test and the drawing out of step. Behaviour must stay exactly as it is.

The overlay draws eight small green squares around the selection and uses the same squares to decide whether the pointer is over a handle. Both DrawSmallRectangle and SetCursorShape build that square the same way. Each creates a Rectangle, sets its width and height to SMALLRECTANGLE_SIZE, and moves it to points[i] offset by a literal -3. The constant's doc comment admits the coupling: the offset "must stay half this size". Nothing enforces that. If someone changes the constant to 8 and misses one of the two -3 literals, the drawn handle and the clickable handle no longer line up.

SetCursorShape has a second duplication. For each index from 1 to 8 it enters a switch. Every case assigns a cursor, assigns flag the same number as the case label, and returns. The only real information in those forty-odd lines is which cursor belongs to which index: NWSE for 1 and 8, NS for 2 and 7, NESW for 3 and 6, and WE for 4 and 5. The fallthrough after the loop adds Cross for "no handle". GetSpecificPoints already keeps index 0 as a placeholder so that indices 1 to 8 line up with the flag values. That makes a nine-entry table, indexed the same way, the natural home for this mapping, with Cross in slot 0.

I'm making the handle square a single private static helper. It takes a centre point and returns a Rectangle of SMALLRECTANGLE_SIZE on each side, shifted up and left by SMALLRECTANGLE_SIZE / 2. With the constant at 6 the half is 3, so the result matches today's exactly. The point (100,50) gives (97,47,6,6) before and after. Both DrawSmallRectangle and SetCursorShape call the helper, which removes the mutable smallRect local from each. The constant's comment then no longer needs to state a rule that someone must remember. It can say that the offset follows from the size, and keep the worked example.

For the cursors I'm adding a private static readonly Cursor array, in the same order as the points. The loop in SetCursorShape becomes one test: if the helper's rectangle for points[i] contains the mouse position, assign handleCursors[i] to Cursor, set flag to i, and return. Cursor is set before flag, as every case did before, although nothing observes the order. After the loop the method sets handleCursors[0], which is Cross, and flag 0, as it does now.

One case needs care. SetCursorShape is public and takes any array of points. Today, if a caller passed more than nine points and the pointer hit index 9 or higher, the switch had no matching case. The loop carried on, and the method finished with Cross and flag 0. Indexing a nine-entry table with i = 9 would throw instead. I'm bounding the loop by both points.Length and handleCursors.Length. The loop then stops at index 8, and the method ends with Cross and flag 0, which is the same outcome as before because a hit on a higher index did nothing. A shorter array behaves as before, since the loop still stops at points.Length. The only caller I expect passes GetSpecificPoints output, which always has nine entries.

Another way would be to compute the cursor from the geometry, for example by comparing whether a handle lies on a corner or an edge. That would be clever but harder to read than a table that can be checked against the handle layout in GetSpecificPoints at a glance. A dictionary from index to cursor would add nothing that an array indexed by the flag does not already give. I'm not changing ModifyRectangle's switch. Each of its cases pins a different corner or edge and mixes coordinates differently, so folding them into a table would hide real differences rather than remove repetition.

The mouse-move handler has a smaller version of the same awkwardness. When flag is 0 it calls ModifyRectangle only if isMouseDown && !isMouseUp. In the else branch, where flag is non-zero, it calls ModifyRectangle unconditionally. That is one condition, flag != 0 || (isMouseDown && !isMouseUp), with a single call. I'll keep a short comment saying that a flag-0 drag reshapes only while the first press is still held, and that a handle drag always reshapes. Refresh, the CreateGraphics block, and the drawing of the outline and handles stay as they are.

An example shows the hit test is unchanged. Take a selection whose top-left handle sits at (100,50). The pointer at (102,52) is inside the rectangle (97,47,6,6) today and is still inside the helper's rectangle: x 102 is at least 97 and below 103. So it gets SizeNWSE and flag 1 in both versions. The pointer at (103,50) falls outside, because Rectangle.Contains excludes the right edge at 103. If no other handle lies nearby, both versions give Cross and flag 0. The existing comment about the handle at (97,47) covering x 97 to 102 stays true, so I'm keeping it.

A second example covers overlapping handles. Before any drag, moveRect is empty, so all eight points coincide at the selection's origin. A pointer right on that spot hits index 1 first. The old switch returned at case 1, and the new loop returns on the first hit, so both give SizeNWSE and flag 1. First hit in index order still wins.

Odd handle sizes deserve a note. If the constant were ever 7, SMALLRECTANGLE_SIZE / 2 truncates to 3. The square would then reach as far right and down as left and up, the same placement the literal 3 would have given. That is acceptable, and at least drawing and hit testing now agree on it. At the current value of 6 nothing changes.

Callers see no difference. GetInstance, CutBitmap, the public method signatures and SMALLRECTANGLE_SIZE keep their names and values. The capture path in the double-click handler is untouched, so tests that check CutBitmap's size and corner pixels after a selection are unaffected. The new table and helper are private.

A focused test should pin down the mapping that the switch used to spell out. It would build a rectangle, take GetSpecificPoints of it, and call SetCursorShape with each handle's exact centre. Each index from 1 to 8 should give the expected cursor. A point three pixels right of a handle's centre should give Cross, because it sits on the excluded edge, and a point two pixels right should still hit. A call with an array longer than nine points, where the pointer sits only on an extra point, should end with Cross rather than throwing. For drawing, the squares filled by DrawSmallRectangle should cover exactly the rectangles the hit test uses.

@@ -15,7 +15,7 @@
         #region Constant Member Variables
 
         /// <summary>
-        /// Handles are drawn centred on their point at offset -3, which must stay half this size. A
+        /// Handles are drawn centred on their point, offset by half this size in each direction. A
         /// point at (100,50) gives a handle at (97,47) sized 6x6.
         /// </summary>
         public const int SMALLRECTANGLE_SIZE = 6;
@@ -65,6 +65,17 @@
         private Bitmap cutBmp;
         private bool isMouseDown;
         private int flag;
+        /// <summary>
+        /// Cursor for each flag value, in the same order as GetSpecificPoints. Index 0 is the
+        /// cursor shown when the mouse is off every handle.
+        /// </summary>
+        private static readonly Cursor[] handleCursors =
+        {
+            Cursors.Cross,
+            Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW,
+            Cursors.SizeWE, Cursors.SizeWE,
+            Cursors.SizeNESW, Cursors.SizeNS, Cursors.SizeNWSE
+        };
         private static Transparent transForm;
         private IContainer components;
         /// <summary>
@@ -215,55 +226,21 @@
         /// <param name="mousePosition">鼠标的当前位置</param>
         public void SetCursorShape(Point[] points, Point mousePosition)
         {
-            Rectangle smallRect = new Rectangle();
-            smallRect.Width = smallRect.Height = SMALLRECTANGLE_SIZE;
-            // The first handle hit in index order wins. Rectangle.Contains excludes the right and
-            // bottom edges, so the handle at (97,47) covers x 97 to 102.
-            for (int i = 1; i < points.Length; i++)
-            {
-                smallRect.Location = new Point(points[i].X - 3, points[i].Y - 3);
-                if (smallRect.Contains(mousePosition))
+            // The first handle hit in index order wins and its index becomes the flag. Points past
+            // the last cursor are never handles. Rectangle.Contains excludes the right and bottom
+            // edges, so the handle at (97,47) covers x 97 to 102.
+            for (int i = 1; i < points.Length && i < handleCursors.Length; i++)
+            {
+                if (GetHandleRectangle(points[i]).Contains(mousePosition))
                 {
-                    switch (i)
-                    {
-                        case 1:
-                            Cursor = Cursors.SizeNWSE;
-                            flag = 1;
-                            return;
-                        case 2:
-                            Cursor = Cursors.SizeNS;
-                            flag = 2;
-                            return;
-                        case 3:
-                            Cursor = Cursors.SizeNESW;
-                            flag = 3;
-                            return;
-                        case 4:
-                            Cursor = Cursors.SizeWE;
-                            flag = 4;
-                            return;
-                        case 5:
-                            Cursor = Cursors.SizeWE;
-                            flag = 5;
-                            return;
-                        case 6:
-                            Cursor = Cursors.SizeNESW;
-                            flag = 6;
-                            return;
-                        case 7:
-                            Cursor = Cursors.SizeNS;
-                            flag = 7;
-                            return;
-                        case 8:
-                            Cursor = Cursors.SizeNWSE;
-                            flag = 8;
-                            return;
-                    }
+                    Cursor = handleCursors[i];
+                    flag = i;
+                    return;
                 }
             }
             // When the mouse is off every handle, flag drops back to 0, so the next drag is
             // treated as a new selection.
-            Cursor = Cursors.Cross;
+            Cursor = handleCursors[0];
             flag = 0;
         }
         /// <summary>
@@ -274,13 +251,20 @@
         /// <param name="points">矩形的一些特殊点</param>
         public void DrawSmallRectangle(Graphics g, Rectangle rect, Point[] points)
         {
-            Rectangle smallRect = new Rectangle();
-            smallRect.Width = smallRect.Height = SMALLRECTANGLE_SIZE;
             for (int i = 1; i < points.Length; i++)
             {
-                smallRect.Location = new Point(points[i].X - 3, points[i].Y - 3);
-                g.FillRectangle(Brushes.Green, smallRect);
-            }
+                g.FillRectangle(Brushes.Green, GetHandleRectangle(points[i]));
+            }
+        }
+        /// <summary>
+        /// The handle square centred on a point, shared by drawing and hit testing so both agree.
+        /// </summary>
+        /// <param name="center">特殊点</param>
+        /// <returns>小矩形</returns>
+        private static Rectangle GetHandleRectangle(Point center)
+        {
+            int half = SMALLRECTANGLE_SIZE / 2;
+            return new Rectangle(center.X - half, center.Y - half, SMALLRECTANGLE_SIZE, SMALLRECTANGLE_SIZE);
         }
         #endregion
 
@@ -322,14 +306,9 @@
                 Refresh();
                 using (Graphics g = CreateGraphics())
                 {
-                    if (flag == 0)
-                    {
-                        if (isMouseDown && !isMouseUp)
-                        {
-                            ModifyRectangle(e.Location);
-                        }
-                    }
-                    else
+                    // flag 0 reshapes only while the first press is still held; a handle drag
+                    // always reshapes.
+                    if (flag != 0 || (isMouseDown && !isMouseUp))
                     {
                         ModifyRectangle(e.Location);
                     }
